Accepting a gift closes the popup at once, before the server has answered. When the answer arrives, ChangeStatus closes the same popup again, turning the shared nonClick blocker off a second time even if another popup now relies on it. The status, label and role rules are also written out three times and can drift apart. After accepting, the popup should stay open, show the waiting state, ignore further presses and close once when the answer comes. Closing it early must not be repeated later. The status rules should live in one place.

Today the popup spells out the gift flow three separate times. Bind switches on m_gift_item.m_gift.status to pick the label "Call", "Agree" or "Receive" and to enable the button when M_To or M_From matches USER.MyInfo.accountId. OnClickAccept repeats the same switch and the same role checks to choose the value for ReqAcceptGift: 2, 3 or 0. ChangeStatus then increments the status and removes the item based on M_To. All three must stay in step by hand, and nothing ties the label of a status to the value it sends.

The more serious issue is the order of events on accept. OnClickAccept starts ReqAcceptGift with ChangeStatus as its callback and then calls Close() at once. Close turns UIManager.Instance.nonClick off and passes gameObject to OffPopup. When the answer arrives, ChangeStatus ends with a second Close(). So nonClick is set inactive a second time, and if the user has opened another popup in between that depends on the blocker, that popup loses it. OffPopup is also called again with this popup's gameObject. ReceiveProfile checks m_profile against null because late callbacks can land on a popup that has already gone, so OffPopup probably destroys the popup. A late gameObject access from ChangeStatus would then probably throw in Unity rather than do nothing.

Closing early also means the user gets no sign that anything is in progress. The prefab already has m_waiting and a disabled button style, used today only to show that the current user cannot act on the gift. Those are exactly what is needed to show that a request is in flight.

I considered dropping the Close() from ChangeStatus and keeping the early close in OnClickAccept. That fixes the double close but keeps the popup blind to the outcome, and the known test flow waits for the gift status to reach the next value together with the popup no longer being shown, which suits a popup that closes on the answer. Letting the answer drive the close is the better fit. It also avoids sending a request from a popup that has already vanished.

So the rule table comes first. A small nested GiftStep class holds the status, the label, whether the recipient (true) or the sender (false) acts, and the value to send. A static array holds the three entries: 1 with "Call", recipient, sending 2; 2 with "Agree", sender, sending 3; 3 with "Receive", recipient, sending 0. The 0 for status 3 is what the server gets today, so it stays exactly as it is. FindStep returns the entry for a status or null, and IsActor compares M_To or M_From with the account id. It keeps the original Equals calls instead of copying the ids into a local, because I don't want to assume their type.

Bind then becomes SetAcceptDisable, a lookup, and, when a step exists, the label plus SetAcceptEnable for the actor. A status outside 1 to 3 finds no step, so the button stays disabled and the label is left alone. That is what the existing comment above SetAcceptDisable promises, so the comment stays true.

OnClickAccept gains two fields. m_pending is set when a request goes out, and a second press while it is set returns at once. This matters because the tests press the handler directly, and a quick double tap on a device could do the same before the button greys out. If no step matches or the user is not the actor, the method closes just as today, with no request sent. Otherwise it sets m_pending, calls SetAcceptDisable so the button is inert and m_waiting is shown, and sends ReqAcceptGift with step.sendValue. It no longer closes.

ChangeStatus clears m_pending first and then does what it did before. It increments, calls setStatus, and applies the removal rule unchanged: for the recipient when status is 4 or more, otherwise when status equals 3. Then it calls Close. I deliberately keep the removal rule keyed on M_To as it is now rather than hanging a removal flag on the table. For a gift whose sender and recipient are the same account, the two would differ at status 2. The old rule leaves it in the list at 3, while a step flag would drop it.

Close becomes idempotent through m_closed. The first call sets the flag, turns nonClick off and calls OffPopup. Any later call returns before touching UIManager. This covers the user pressing OK while a request is pending: the popup closes then, and when the answer arrives, ChangeStatus still updates the gift and the post list but leaves nonClick and OffPopup alone. It also covers a callback that runs synchronously inside ReqAcceptGift. There ChangeStatus closes the popup and OnClickAccept simply returns afterwards.

Take a sender opening a gift at status 2. Today the label is "Agree", the button is enabled, and pressing it sends 3 and closes at once. Later ChangeStatus raises the status to 3, removes the item because the sender is not M_To and the status equals 3, and calls Close a second time. Under the new lines the label and the request value are the same, but the popup stays up with m_waiting shown and the button disabled. The same increment and removal follow, and then exactly one close.

Now take a sender opening a gift at status 1, where the recipient acts. Today the button is disabled with "Call", and a direct call to OnClickAccept sends nothing and closes. The new lines give the same result through the null-or-not-actor branch. The recipient at status 3 still sends 0 and ends at 4 with the item removed.

What a caller notices: the popup stays open after an accept until the reply comes, repeated accept presses while waiting do nothing, and the popup is closed only once however many paths reach Close. The request values, labels, removal rule and public method names are unchanged, so the Bind call from UIManager and the lookups by type keep working. The header comment has to say that the popup now waits for ChangeStatus and that Close runs once. The comment that stood over the old switch in OnClickAccept moves onto the table.

A test should pin down a few things. Pressing accept twice in a row sends a single request. The popup is still shown, with the waiting mark active, between the press and the callback. Status reaches the next value and the popup then disappears. Closing with OK before the callback still updates the gift status, and nonClick is not switched off again by the late ChangeStatus. It would also be worth checking that a non-actor's press sends nothing and closes, and that a status such as 0 or 4 keeps the button disabled with the label untouched.

If the server never answers, the popup stays in the waiting state. The OK button still closes it, so the user is never trapped, and m_closed keeps a very late answer from closing anything else.

@@ -1,10 +1,11 @@
 /*
  * Shows one gift from the post list and lets the current user move it to the next step. Status 1
  * ("Call") and status 3 ("Receive") are actionable by the recipient M_To, and status 2 ("Agree")
- * by the sender M_From. Accepting sends ReqAcceptGift with the next value, and ChangeStatus is its
- * callback: it increments the local status, refreshes the list item, and removes the gift from
- * Panel_Lobby_PostList once the user's part is done. UIManager's nonClick object is turned on
- * while the popup is open and off in Close.
+ * by the sender M_From. Accepting sends ReqAcceptGift with the next value and keeps the popup open,
+ * with the button disabled and the waiting mark shown, until ChangeStatus answers. ChangeStatus is
+ * its callback: it increments the local status, refreshes the list item, removes the gift from
+ * Panel_Lobby_PostList once the user's part is done, and closes the popup. UIManager's nonClick
+ * object is turned on while the popup is open and off in Close, which runs only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,38 @@
 
     private UI_ListItem_Gift m_gift_item;
 
+    // True from the moment an accept request is sent until ChangeStatus answers it.
+    private bool m_pending;
+    // True once Close has run, so a late ChangeStatus does not close the popup a second time.
+    private bool m_closed;
+
+    // One entry per actionable status: the button label, whether the recipient M_To (true) or
+    // the sender M_From (false) may act, and the status value sent with ReqAcceptGift.
+    private class GiftStep
+    {
+        public int status;
+        public string label;
+        public bool byRecipient;
+        public int sendValue;
+
+        public GiftStep(int status, string label, bool byRecipient, int sendValue)
+        {
+            this.status = status;
+            this.label = label;
+            this.byRecipient = byRecipient;
+            this.sendValue = sendValue;
+        }
+    }
+
+    // The status sent is one step ahead for statuses 1 and 2 (1 sends 2, 2 sends 3), while
+    // status 3 sends 0.
+    private static readonly GiftStep[] s_steps =
+    {
+        new GiftStep(1, "Call", true, 2),
+        new GiftStep(2, "Agree", false, 3),
+        new GiftStep(3, "Receive", true, 0),
+    };
+
 
     // Use this for initialization
     void Start()
@@ -52,32 +85,14 @@
         // other than 1 to 3 leaves it disabled and leaves the label unchanged.
         SetAcceptDisable();
 
-        switch (m_gift_item.m_gift.status)
-        {
-            case 1:
-                m_txtaccept.text = "Call";
-                if (m_gift_item.m_gift.M_To.Equals(USER.MyInfo.accountId))
-                {
-                    SetAcceptEnable();
-                }
-                break;
-
-            case 2:
-                m_txtaccept.text = "Agree";
-                if (m_gift_item.m_gift.M_From.Equals(USER.MyInfo.accountId))
-                {
-                    SetAcceptEnable();
-                }
-                break;
-
-            case 3:
-                m_txtaccept.text = "Receive";
-                if (m_gift_item.m_gift.M_To.Equals(USER.MyInfo.accountId))
-                {
-                    SetAcceptEnable();
-                }
-
-                break;
+        GiftStep step = FindStep(m_gift_item.m_gift.status);
+        if (step != null)
+        {
+            m_txtaccept.text = step.label;
+            if (IsActor(step))
+            {
+                SetAcceptEnable();
+            }
         }
 
         // The profile image arrives through a callback, possibly after this popup is gone, which
@@ -99,6 +114,29 @@
         m_waiting.gameObject.SetActive(true);
     }
 
+    GiftStep FindStep(int status)
+    {
+        for (int i = 0; i < s_steps.Length; i++)
+        {
+            if (s_steps[i].status == status)
+            {
+                return s_steps[i];
+            }
+        }
+
+        return null;
+    }
+
+    bool IsActor(GiftStep step)
+    {
+        if (step.byRecipient)
+        {
+            return m_gift_item.m_gift.M_To.Equals(USER.MyInfo.accountId);
+        }
+
+        return m_gift_item.m_gift.M_From.Equals(USER.MyInfo.accountId);
+    }
+
     void ReceiveProfile(Sprite sp)
     {
         // A destroyed Unity component compares equal to null, so a late image for a closed popup
@@ -116,6 +154,12 @@
 
     void Close()
     {
+        if (m_closed)
+        {
+            return;
+        }
+
+        m_closed = true;
         UIManager.Instance.nonClick.SetActive(false);
         UIManager.Instance.OffPopup(gameObject);
     }
@@ -127,40 +171,30 @@
 
     public void OnClickAccept()
     {
-        // The status sent is one step ahead for statuses 1 and 2 (1 sends 2, 2 sends 3), while
-        // status 3 sends 0.
-        switch (m_gift_item.m_gift.status)
-        {
-            case 1:
-                if (m_gift_item.m_gift.M_To.Equals(USER.MyInfo.accountId))
-                {
-                    ProcessManager.Instance.ReqAcceptGift(m_gift_item.m_gift, 2, ChangeStatus);
-                }
-
-                break;
-
-            case 2:
-                if (m_gift_item.m_gift.M_From.Equals(USER.MyInfo.accountId))
-                {
-                    ProcessManager.Instance.ReqAcceptGift(m_gift_item.m_gift, 3, ChangeStatus);
-                }
-
-                break;
-
-            case 3:
-                if (m_gift_item.m_gift.M_To.Equals(USER.MyInfo.accountId))
-                {
-                    ProcessManager.Instance.ReqAcceptGift(m_gift_item.m_gift, 0, ChangeStatus);
-                }
-
-                break;
-        }
-
-        Close();
+        // Only one request may be in flight; a second press while waiting does nothing.
+        if (m_pending)
+        {
+            return;
+        }
+
+        GiftStep step = FindStep(m_gift_item.m_gift.status);
+        if (step == null || !IsActor(step))
+        {
+            Close();
+            return;
+        }
+
+        // The popup stays open with the waiting mark shown until ChangeStatus answers, and
+        // ChangeStatus closes it.
+        m_pending = true;
+        SetAcceptDisable();
+        ProcessManager.Instance.ReqAcceptGift(m_gift_item.m_gift, step.sendValue, ChangeStatus);
     }
 
     public void ChangeStatus()
     {
+        m_pending = false;
+
         // Trace: a recipient accepting at status 3 reaches 4 here and the gift is removed. A
         // sender accepting at status 2 reaches 3 and is removed by the else branch.
         m_gift_item.m_gift.status++;
@@ -181,6 +215,7 @@
             }
         }
 
+        // If the user already closed the popup with OK while waiting, Close does nothing here.
         Close();
     }
 }
